The pen popup keeps one size for all modes. Someone who writes with a small pen and highlights with a large one has to choose the size again after every change of mode, because picking a mode carries over whatever size was used last. Each mode should come back with the size last used in it, with the matching size button checked, and listeners to PenChanged should receive that size together with the new mode. A mode not used yet keeps the current size. Picking a mode must still leave the popup open, and picking a size must still close it.

The popup holds its choice in two independent fields, _penMode and _penSize. Each of the three mode handlers sets _penMode and raises PenChanged with whatever _penSize happens to be, and the comment above them says as much: the new mode goes out with the unchanged size. So the size belongs to the popup as a whole and not to the tool it was chosen for.

That is awkward because the modes want different widths. A highlighter is useful when it is broad, a writing pen when it is thin. Since a size pick hides the popup, going back to the other tool costs an extra step each time: open the popup, pick the mode, then pick the size again.

Take a fresh popup, which starts at Pen and Small. The user picks Fluorescence and the event carries Fluorescence with Small. The user picks the large size, the event carries Fluorescence with Large, and the popup hides. Later the popup is opened again and the user picks Pen. Today the event carries Pen with Large, although Large was never chosen for the pen. With the new behaviour it carries Pen with Small and SmallPenButton becomes checked, and a further pick of Fluorescence brings Large back.

I want a small map from mode to size, _sizeByMode, next to the two fields. The fields stay the single source for the PenMode and PenSize properties, so nothing that reads those has to learn about the map. Three separate size fields would also do, but they would need a switch for reading and another for writing, and a further mode would mean touching both. A dictionary handles any mode value without that.

The main question is when to write to the map. Writing on a size pick is obvious, but not enough: a size can also arrive through ConfigPenSize, and the user may then leave the mode without touching a size button. So SelectMode first stores the current size under the mode being left, and only then looks up the new one. In the example above, that is the step that records Small for Pen, because nobody ever clicked Small.

I considered recording inside ConfigPenSize as well and decided against it. At that moment the popup cannot tell whether the caller has already pushed the matching mode. The question control calls ConfigPenMode and then ConfigPenSize, which would work, but a caller using the opposite order would file the size under the wrong mode. Recording when the user leaves the mode does not depend on that order. A configured choice still wins over an older remembered one, since leaving the mode overwrites its entry with the size in force.

For a mode without an entry the current size stays. If a caller configures Chalk with Medium and the user picks Pen for the first time, the event carries Pen with Medium, both today and afterwards. I prefer that to inventing a default width per mode, which would be a new decision and would surprise people on their very first pick. Picking the mode that is already active is harmless too: its own size is stored and read straight back, and the event goes out with the same pair.

Restoring a size has to show in the buttons, or the popup would display one size and report another. ConfigPenSize already contains the switch that checks the right button, so I split that into CheckSizeButton and let both paths use it. Calling ConfigPenSize from the mode path would be shorter, but a public entry point for callers should not also be a step in handling a click, and the separate method keeps the checking apart from the storing. ConfigPenSize itself still checks the button first and then stores the value.

Checking a button from code carries one risk. The size handlers are probably attached to Click, which does not fire for a programmatic check. If the markup uses Checked instead, restoring Large would run OnSelectLargePen, raise a second event and hide the popup in the middle of a mode pick. The flag _restoringSize closes that off cheaply: SelectSize returns at once while it is set. I also touch the button only when the remembered size differs from the current one, so a pick that changes no size leaves the size buttons alone. The markup still has to be checked for the mode buttons, because with Checked there a configured mode would restore a size as well.

With the logic in SelectMode and SelectSize, the six handlers become one call each. That matters beyond tidiness, because the order of steps now counts: both fields must be settled before the event is raised, so that a listener reading the properties sees the same pair it was handed. For sizes, the event still comes before Hide, and the comment explaining that moves along with the code. The header comment and the comment above the mode handlers both describe the old rule and need new wording.

For callers, the one noticeable difference is that PenChanged after a mode pick may now carry another size than the previous event did. The event already passes both values, so a listener that applies both is right without any work. One that ignores the size argument on a mode change would draw with a stale width, and the subscribing whiteboard controls should be checked for that. The memory lives as long as the popup instance, so a control that builds a new popup each time starts without remembered sizes. Saving them beyond that is a separate matter.

A test should pin down the Pen, Fluorescence, Large, Pen sequence with its event pairs and the checked button, and that the popup is still open after the last pick. It should also cover the first pick of an unused mode keeping a configured Medium, a configured size surviving a trip to another mode and back, and exactly one event per pick. A size pick must still raise its event before the popup hides.

@@ -2,9 +2,11 @@
  * Popup for choosing a whiteboard pen mode and pen size. It keeps the current choice in two fields
  * and reports every change through PenChanged, passing both values. Callers push in an existing
  * choice with ConfigPenMode and ConfigPenSize, which check the matching button and store the
- * value. Each button handler updates one field and raises the event with the pair. Picking a mode
- * leaves the popup open, while picking a size raises the event and then hides the popup.
+ * value. Picking a mode also brings back the size last used with that mode, then raises the event
+ * with the pair and leaves the popup open, while picking a size raises the event and then hides
+ * the popup.
  */
+using System.Collections.Generic;
 using VeldaRel.Bridger.Whiteboard;
 using VeldaRel.Component.Control;
 using VeldaRel.Views.Common.Whiteboard;
@@ -23,6 +25,16 @@
         private DradarelPenMode _penMode = DradarelPenMode.Pen;
 
         private PenSize _penSize = PenSize.Small;
+
+        /// <summary>
+        /// The size last used with each mode. A mode has no entry until the user picks a size in it
+        /// or picks a mode while it is the current one.
+        /// </summary>
+        private readonly Dictionary<DradarelPenMode, PenSize> _sizeByMode =
+            new Dictionary<DradarelPenMode, PenSize>();
+
+        // True while a mode pick checks a size button from code, which must not count as a size pick.
+        private bool _restoringSize;
 
         public PenSelectPop()
         {
@@ -52,6 +64,15 @@
 
         public void ConfigPenSize(PenSize size)
         {
+            CheckSizeButton(size);
+            _penSize = size;
+        }
+
+        /// <summary>
+        /// Checks the button of the given size and leaves the stored size alone.
+        /// </summary>
+        private void CheckSizeButton(PenSize size)
+        {
             switch (size)
             {
                 case PenSize.Small:
@@ -64,51 +85,73 @@
                     LargePenButton.IsChecked = true;
                     break;
             }
-            _penSize = size;
         }
 
         /// <summary>
-        /// A mode handler sends the new mode with the unchanged size and keeps the popup open, so a
-        /// size can still be chosen.
+        /// A mode handler sends the new mode with the size last used in it and keeps the popup open,
+        /// so another size can still be chosen.
         /// </summary>
         private void OnSelectChalk(object sender, System.Windows.RoutedEventArgs e)
         {
-            _penMode = DradarelPenMode.Chalk;
-            OnPenChanged(PenMode, PenSize);
+            SelectMode(DradarelPenMode.Chalk);
         }
 
         private void OnSelectPen(object sender, System.Windows.RoutedEventArgs e)
         {
-            _penMode = DradarelPenMode.Pen;
-            OnPenChanged(PenMode, PenSize);
+            SelectMode(DradarelPenMode.Pen);
         }
 
         private void OnSelectFluorescence(object sender, System.Windows.RoutedEventArgs e)
         {
-            _penMode = DradarelPenMode.Fluorescence;
-            OnPenChanged(PenMode, PenSize);
+            SelectMode(DradarelPenMode.Fluorescence);
         }
 
         private void OnSelectSmallPen(object sender, System.Windows.RoutedEventArgs e)
         {
-            _penSize = Views.Common.Record.PenSize.Small;
-            OnPenChanged(PenMode, PenSize);
-            // A size pick ends the selection: the event fires first with the current mode, and
-            // then the popup is hidden.
-            Hide();
+            SelectSize(Views.Common.Record.PenSize.Small);
         }
 
         private void OnSelectMediumPen(object sender, System.Windows.RoutedEventArgs e)
         {
-            _penSize = Views.Common.Record.PenSize.Medium;
-            OnPenChanged(PenMode, PenSize);
-            Hide();
+            SelectSize(Views.Common.Record.PenSize.Medium);
         }
 
         private void OnSelectLargePen(object sender, System.Windows.RoutedEventArgs e)
         {
-            _penSize = Views.Common.Record.PenSize.Large;
+            SelectSize(Views.Common.Record.PenSize.Large);
+        }
+
+        /// <summary>
+        /// Stores the size of the mode being left and brings back the size last used with the new
+        /// mode. A mode without a stored size keeps the current one.
+        /// </summary>
+        private void SelectMode(DradarelPenMode mode)
+        {
+            _sizeByMode[_penMode] = _penSize;
+            _penMode = mode;
+
+            PenSize size;
+            if (_sizeByMode.TryGetValue(mode, out size) && size != _penSize)
+            {
+                _penSize = size;
+                _restoringSize = true;
+                CheckSizeButton(size);
+                _restoringSize = false;
+            }
             OnPenChanged(PenMode, PenSize);
+        }
+
+        private void SelectSize(PenSize size)
+        {
+            if (_restoringSize)
+            {
+                return;
+            }
+            _penSize = size;
+            _sizeByMode[_penMode] = size;
+            OnPenChanged(PenMode, PenSize);
+            // A size pick ends the selection: the event fires first with the current mode, and
+            // then the popup is hidden.
             Hide();
         }
 
